The RPC length guard can be installed but never removed. Its hooks stay for the life of the process, and the load listener cannot be detached. Calling the installer a second time hooks every handler again, so the check runs twice before each read. An assembly that loads just as the first scan starts can also be hooked both by the load event and by the scan. We want installation to be idempotent and reversible, both as a whole and per assembly. The plugin can then shut down or reinstall the guard cleanly, and tests can see how many hooks are live.

Today `HookAll` subscribes an anonymous lambda to `AppDomain.CurrentDomain.AssemblyLoad` and then walks `GetAssemblies()`, calling `Hook` on each. Every `ILHook` that `HookTypes` creates is appended to one flat `hooks` list. Nothing ever reads that list again. Nothing disposes the hooks. Because the lambda is anonymous, nothing can unsubscribe it either. The header comment says as much: the list "holds every ILHook that is created", and that is all it does.

That leaves three gaps. There is no teardown, so the rewritten handlers and the load listener live until the process ends. There is no protection against a second install: calling `HookAll` twice adds a second listener and rescans every assembly. Each qualifying `__rpc_handler_` method then gets a second `ILHook`, and the second `Guard` pass emits another `Ldarga`/`Ldc_I4`/`Ldarg`/`call Check` sequence in front of each read. The third gap sits inside a single call, and the comment in `HookAll` points at it. Subscribing before the scan ensures a late load is seen. But an assembly that loads after the subscription and before `GetAssemblies()` takes its snapshot is seen twice: once by the event and once by the loop. Today it gets two hooks per handler.

Here is an example. Take a behaviour with one handler that reads an `int[]`. With the current code, two calls to `HookAll` leave two entries for it in `hooks`. At runtime `Check(ref reader, 4, rpcParams)` runs twice before `ReadValueSafe`. Two checks are harmless to the result, but every message pays for the duplicate. The duplicate also shows that the module has no notion of what it has already done. With the new code, the second `HookAll` returns at once because it is already installed. `HookCount` reports 1 after both calls.

I want the state to record which assemblies have been scanned, not just which hooks exist. So `hooks` becomes a `Dictionary<Assembly, List<ILHook>>`. An assembly whose scan produced no hooks still gets an entry, with an empty list. That is what makes `ContainsKey` a reliable "already scanned" test, even for the many assemblies that reference Netcode but have no handler with an array or string read. A separate set of scanned assemblies beside the flat list would work too. But then disposal could not be done per assembly without a second mapping, and the dictionary gives both for free.

The listener becomes a named static method, `OnAssemblyLoad`, so `-=` can remove it. I considered keeping the lambda in a static field instead. A named method in the file's style is plainer and needs no nullable field.

A `bool installed` flag and a lock object `gate` guard all of this. `AssemblyLoad` is raised on whichever thread loads the assembly, so without a lock two threads could race on `hooks`. One could be the thread in the middle of the initial scan and the other a loader thread. The lock is a `Monitor`, which is reentrant. If `GetTypes` or `ILHook` construction inside the scan causes another assembly to load on the same thread, the nested `Hook` call enters the lock again and proceeds normally. That nested call adds a different key and does not iterate the dictionary, so nothing is modified under an enumerator.

Holding the lock during scanning does mean a load on another thread waits until the current scan finishes. I accept that, because the alternative is scanning the same assembly twice. The wait can last as long as the whole initial scan, because `HookAll` holds the lock over every assembly.

`Hook` now checks `installed` first. This covers a load event that is already in flight while `UnhookAll` runs. `UnhookAll` unsubscribes and clears the state under the lock, but an invocation that began before the `-=` can still reach `Hook` afterwards. In that case it finds `installed` false and does nothing, instead of quietly reinstalling hooks after teardown.

Next, `Hook` checks `ContainsKey`. It then inserts the entry before calling `HookTypes`, and passes the list in for `HookTypes` to fill. Inserting early matters for failures. When `HookTypes` throws partway, for example from `GetTypes` or from a type outside the `Missing` filter, `Hook` logs the same "Skipped RPC length checks" warning as today. The hooks already constructed for earlier types are then still recorded, and `UnhookAll` removes them. Today those partial hooks also land in the list. The difference is that now they can be removed.

`UnhookAll` clears `installed`, unsubscribes, disposes every recorded hook and clears the dictionary. A later `HookAll` then starts from scratch and rescans everything, which is what a reinstall should do. Disposing an `ILHook` undoes the IL rewrite, so the handler runs as generated. I wrap each dispose in a try/catch that logs a warning in the same form as the existing one. One hook that fails to detach should not leave all the others in place.

`Unhook(Assembly)` disposes one assembly's hooks and empties its list. It keeps the key, so the assembly still counts as scanned while the guard is installed. A loaded assembly does not raise `AssemblyLoad` again, so re-adding the key would gain nothing. Keeping it means an explicit per-assembly removal is not undone by anything short of a full `UnhookAll`/`HookAll` cycle. `HookCount` sums the list sizes under the lock, which gives tests and diagnostics a direct view of the live hooks.

The plugin calls `HookAll()` once at startup. That call has the same signature and, on a first call, does the same work in the same order: subscribe, then scan. Nothing there changes. `Check`, `Fits`, `Guard`, `ReadsLength` and `ElementSize` are untouched, so which reads get a guard and with what element size stays exactly as before. The only difference in observable behaviour is that duplicates no longer happen. `HookTypes` gains a parameter, but it is private and only `Hook` calls it.

Two comments need mending. The header sentence about the hooks list becomes false, so it now describes the per-assembly map, idempotence and teardown. The comment in `HookAll` gains a note that an assembly seen by both the event and the scan is hooked only once.

A test should pin down four things. Calling `HookAll` twice leaves `HookCount` equal to its value after one call. After `UnhookAll`, `HookCount` is 0, and a handler with an oversized `int[]` prefix no longer throws `OverflowException` from `Check`. A second `HookAll` after `UnhookAll` restores the original count. `Unhook` on one assembly drops only that assembly's share, and a later load event for an unrelated assembly still hooks that assembly while installed.

@@ -4,7 +4,9 @@
  * assemblies already loaded and also those loaded later. HookTypes picks the NetworkBehaviour
  * types, ReadsLength filters their handlers by scanning raw IL, and Guard rewrites the handlers
  * that qualify. ElementSize serves both the scan and the rewrite, so the two agree on which reads
- * get a guard and on the byte size per element. The hooks list holds every ILHook that is created.
+ * get a guard and on the byte size per element. The hooks map records every assembly that has been
+ * scanned together with the ILHooks created in it, so no assembly is hooked twice while installed.
+ * UnhookAll disposes them all and stops watching for loads, and Unhook does so for one assembly.
  */
 using Mono.Cecil;
 using Mono.Cecil.Cil;
@@ -26,16 +28,67 @@
 {
     const BindingFlags Statics = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static;
 
-    static readonly List<ILHook> hooks = new();
+    // Hooks per scanned assembly. Assemblies whose scan found nothing to guard still get an empty
+    // entry, so the map also answers whether an assembly has been scanned. Guarded by gate, because
+    // AssemblyLoad can fire on any thread.
+    static readonly Dictionary<Assembly, List<ILHook>> hooks = new();
+    static readonly object gate = new();
+    static bool installed;
     static readonly MethodInfo check = typeof(LengthGuard).GetMethod(nameof(Check), Statics);
 
     public static void HookAll()
     {
-        // Subscribing before the scan means an assembly that loads while the existing ones are
-        // being walked is still seen.
-        AppDomain.CurrentDomain.AssemblyLoad += (_, e) => Hook(e.LoadedAssembly);
-        foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
-            Hook(assembly);
+        lock (gate)
+        {
+            // A second call while installed changes nothing, so no handler gets a second guard.
+            if (installed) return;
+            installed = true;
+            // Subscribing before the scan means an assembly that loads while the existing ones are
+            // being walked is still seen. One that is seen both by the event and by the scan is
+            // hooked only once.
+            AppDomain.CurrentDomain.AssemblyLoad += OnAssemblyLoad;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+                Hook(assembly);
+        }
+    }
+
+    // Removes every hook and stops watching for new assemblies, so the handlers run as they were
+    // generated. HookAll may be called again afterwards and scans every assembly afresh.
+    public static void UnhookAll()
+    {
+        lock (gate)
+        {
+            if (!installed) return;
+            installed = false;
+            AppDomain.CurrentDomain.AssemblyLoad -= OnAssemblyLoad;
+            foreach (KeyValuePair<Assembly, List<ILHook>> entry in hooks)
+                Dispose(entry.Key, entry.Value);
+            hooks.Clear();
+        }
+    }
+
+    // Removes the hooks in one assembly. The assembly still counts as scanned until UnhookAll, so
+    // it is not hooked again while the rest stay installed.
+    public static void Unhook(Assembly assembly)
+    {
+        lock (gate)
+        {
+            if (!hooks.TryGetValue(assembly, out List<ILHook> created)) return;
+            Dispose(assembly, created);
+            created.Clear();
+        }
+    }
+
+    // The number of handler hooks currently in place across all assemblies.
+    public static int HookCount
+    {
+        get
+        {
+            lock (gate)
+            {
+                return hooks.Values.Sum(created => created.Count);
+            }
+        }
     }
 
     public static bool Fits(int count, int size, int remaining)
@@ -67,19 +120,49 @@
         throw new OverflowException("RPC array longer than its message");
     }
 
+    static void OnAssemblyLoad(object sender, AssemblyLoadEventArgs e)
+    {
+        Hook(e.LoadedAssembly);
+    }
+
+    static void Dispose(Assembly assembly, List<ILHook> created)
+    {
+        // One hook that fails to detach does not keep the others in place.
+        foreach (ILHook hook in created)
+        {
+            try
+            {
+                hook.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Could not remove RPC length check in {assembly.GetName().Name}: {ex.Message}");
+            }
+        }
+    }
+
     static void Hook(Assembly assembly)
     {
-        try
-        {
-            HookTypes(assembly);
-        }
-        catch (Exception ex)
-        {
-            Plugin.Log.LogWarning($"Skipped RPC length checks in {assembly.GetName().Name}: {ex.Message}");
-        }
-    }
-
-    static void HookTypes(Assembly assembly)
+        lock (gate)
+        {
+            // A load event that arrives after UnhookAll, or an assembly already scanned, is ignored.
+            if (!installed || hooks.ContainsKey(assembly)) return;
+            // The entry goes in before the scan, so hooks made before a failure are still recorded
+            // and removed later.
+            var created = new List<ILHook>();
+            hooks.Add(assembly, created);
+            try
+            {
+                HookTypes(assembly, created);
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning($"Skipped RPC length checks in {assembly.GetName().Name}: {ex.Message}");
+            }
+        }
+    }
+
+    static void HookTypes(Assembly assembly, List<ILHook> created)
     {
         // Netcode's own assembly and assemblies that don't reference it are skipped, because
         // neither holds these generated handlers.
@@ -104,7 +187,7 @@
             {
                 // Only static handlers declared on the type itself are hooked, and only when
                 // ReadsLength finds a read that gets a guard.
-                hooks.AddRange(type.GetMethods(BindingFlags.DeclaredOnly | Statics)
+                created.AddRange(type.GetMethods(BindingFlags.DeclaredOnly | Statics)
                     .Where(handler => handler.Name.StartsWith("__rpc_handler_", StringComparison.Ordinal) && ReadsLength(handler))
                     .Select(handler => new ILHook(handler, Guard)));
             }
